A camera takes its position and orientation from up, eye and center only once, when it is initialized. Assigning any of the three later stores the value and notifies listeners, but the camera stays where it was, so its attributes and its placement disagree.

Assigning up, eye or center on an initialized camera should move and turn it to match. Callers also need `SetView(eye, center, up)`, which changes all three together and places the camera once, without passing through half-updated views. Assignments made before initialization should keep behaving as they do now.

The camera is described by up, eye and center, but what places it in the scene is LocalPosition and LocalRotation. The only step here that gets from one to the other is OnInit, which assigns LocalPosition from Eye and builds LocalRotation from Up and Center - Eye. The setters for Up, Eye and Center drop the bound function, store the value and call _triggerUpdateEvent. None of them touches the local position or rotation, so after initialization the two descriptions can drift apart.

Take a camera initialized with eye (2,0,1) and center (2,5,1), and suppose up is left alone. OnInit puts it at (2,0,1) and passes the direction (0,5,0) to Quat.TryFromToZXPair. If somebody then assigns Eye = (2,0,3), the present setter records (2,0,3) and raises the eye event, yet LocalPosition is still (2,0,1) and the rotation still comes from (0,5,0). With the new setter the same assignment ends with LocalPosition at (2,0,3) and a rotation built from (0,5,-2).

The warning in OnInit makes this gap more awkward. It tells users not to set the local position by hand because up, center and eye decide it. That is sound advice at start-up, but afterwards it leaves them with attributes that no longer decide anything. Making the three setters place the camera again lets that message hold for the whole life of the camera, so I leave its text and its condition alone.

I move the two assignments out of OnInit into a private method, _applyView, so that start-up and later changes share one calculation. I could instead ask callers to run OnInit again, but that would repeat base.OnInit and possibly the warning, and initialization is not meant to be a refresh. Another option is to have each setter update only its own part, with Eye writing the position and Up writing the rotation. That goes wrong easily, because Eye affects both. Recomputing both from current values is simpler and cannot leave one half behind.

The setters must not place anything before OnInit has run. Values are normally supplied while the instance is still being put together, and at that point reading the other attributes may not even be safe. So I keep a private flag, _followsView, which starts false and which OnInit turns on just before its first placement. Until then a setter stores and notifies exactly as it does today. I prefer a flag of my own over a general initialized marker, because what matters is whether this particular step has been reached, not whether initialization has begun somewhere.

Following each setter separately has one weakness: moving the whole view takes several assignments, and every one of them places the camera. Going from the view above to eye (2,5,1) and center (2,9,1) by assigning Eye first makes eye equal to center for a moment, so the direction is (0,0,0), which describes no view at all. SetView avoids this. It holds the flag down while it assigns the three properties, restores it in a finally, and then places the camera once from the direction (0,4,0). Each attribute still raises its own update event, since the ordinary setters do the storing.

If a listener throws in the middle of SetView, the finally puts the flag back and the exception goes on to the caller, with no placement for that call. The next assignment places the camera from whatever is stored by then. Called before OnInit, SetView only stores, and the first placement picks the values up in the usual way.

In the setters I place the camera after _triggerUpdateEvent. Listeners on up, eye and center therefore still hear about the new value at the same point, and a problem in the placement cannot swallow that notification. The cost is that a listener on eye that reads LocalPosition still sees the previous position at that moment. Assigning LocalPosition and LocalRotation probably raises notifications of its own, which would cover such a listener, but that has to be checked in the base class.

Because _applyView reads the properties through their getters, an attribute bound to a function is evaluated afresh. If Eye is computed from Center, assigning Center moves the camera as well as turning it. What this does not cover is a bound function whose inputs change without any of the three setters being called, and I say so in the comment. A caller who sets LocalPosition by hand after initialization will also lose it at the next assignment to up, eye or center, which is the behaviour being asked for. DepthCamera derives from Camera, so it probably picks all of this up through the inherited properties.

A test should check that Eye = (2,0,3) after initialization gives that LocalPosition and a rotation matching (0,5,-2), that Up and Center each change the rotation, and that assignments before initialization lead to the same placement as now. For SetView it should count a single placement and three attribute events. I also want to confirm how Quat.TryFromToZXPair treats a zero direction: OnInit can already hand it one, but a plain setter can now do so too.

@@ -5,7 +5,8 @@
  * ClipPlanes models. The instance side runs _preConstructor, _initialize and _TriggerOnInit in
  * that order. _preInitialize binds undefined stubs to up, eye, center and clip, and _initialize
  * replaces only those still bound, so values supplied in between survive. OnInit then turns eye,
- * center and up into the node's local position and rotation.
+ * center and up into the node's local position and rotation. From then on, assigning any of the
+ * three, or all of them through SetView, places the camera again.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,46 @@
       // rotation regardless.
       if (!_localTransformIsDefault)
         Serilog.Log.Warning(string.Format("Local position of camera {0} should not be set manually. This will be ignored and the position will be set by the values of 'up', 'center' and 'eye.", _ModelValuePath));
+      // From here on the setters of Up, Eye and Center place the camera again. Before this point
+      // they only store their value, and the placement below picks it up.
+      _followsView = true;
+      _applyView();
+    }
+
+    /// <summary>
+    /// True once OnInit has been reached, except while SetView is assigning its three values.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _followsView = false;
+
+    /// <summary>
+    /// Assigns eye, center and up together and places the camera once, so it never takes up a view
+    /// mixed from old and new values. Before OnInit the values are only stored.
+    /// </summary>
+    public void SetView(Vec3 eye, Vec3 center, Vec3 up) {
+      var follows = _followsView;
+      _followsView = false;
+      try {
+        // The ordinary setters are used, so each attribute still raises its own update event.
+        Eye = eye;
+        Center = center;
+        Up = up;
+      } finally {
+        _followsView = follows;
+      }
+      _viewChanged();
+    }
+
+    /// <summary>
+    /// Called by the setters of Up, Eye and Center. A change in the inputs of a function bound to
+    /// one of them does not come through here and is not followed.
+    /// </summary>
+    private void _viewChanged() {
+      if (_followsView)
+        _applyView();
+    }
+
+    private void _applyView() {
       // Eye is read through its getter, so a bound function is evaluated now. With eye (2,0,1) and
       // center (2,5,1), the camera is placed at (2,0,1) and the direction passed on is (0,5,0).
       LocalPosition = Eye;
@@ -285,6 +326,7 @@
         _upFn = null;
         _up = value;
         _triggerUpdateEvent(_ModelAttributes?.up);
+        _viewChanged();
       }
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -320,6 +362,7 @@
         _eyeFn = null;
         _eye = value;
         _triggerUpdateEvent(_ModelAttributes?.eye);
+        _viewChanged();
       }
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -352,6 +395,7 @@
         _centerFn = null;
         _center = value;
         _triggerUpdateEvent(_ModelAttributes?.center);
+        _viewChanged();
       }
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
